The game rules hold one list of starting resources, and it applies whatever difficulty is being played. A designer who wants a harder difficulty to start poorer, or an easier one to start richer, has nowhere to write that down. Let the rules data optionally give a difficulty its own starting resources, and let game code ask which list applies to a given difficulty. A difficulty without its own list gets the shared one. Existing rules data must keep working as it is, and code that reads the shared list directly must get what it gets today.

The rules object has `startingDifficulty` directly above `startingResources`, but nothing connects the two. `startingResources` is a single `string[]` of raw strings that this class does not parse. When the game creates the player's resources, it passes that array straight to the `ResourceCollection` constructor. The difficulty plays no part in that choice, so every difficulty begins with the same list. The cause is simply that the data has no place for a second list.

I want to keep `startingResources` as the shared list and put the exceptions beside it. Turning it into a per-difficulty structure would break code that reads it as a `string[]`, and every existing rules text would have to be rewritten. An additional array, `startingResourcesByDifficulty`, leaves both alone. Each entry pairs a difficulty id with a list of raw strings in the same form as the shared list, so whatever accepts one should accept the other.

The entries need a small type of their own, because Unity's serializer does not handle a plain dictionary field. I nest `DifficultyStartingResources` inside the rules class, mark it `[Serializable]` and give it public fields, which matches how the rest of the object is filled. Nesting also keeps a narrow name out of the wider data namespace, since the type means nothing apart from these rules.

For the lookup I considered building a dictionary in `OnAfterDeserialize`, where `RetreatResourceRewardModifier` is already built. That precedent exists because a `Modifier` has to be constructed from strings, whereas here there is nothing to construct. A game probably has only a handful of difficulties and asks about once per new game, so `GetStartingResources` can scan the array directly. It also means there is no derived state to go stale if someone changes the array after loading, and the header's remark that nothing else is derived stays true. I only add a sentence there about the choice between lists.

Take shared resources of two strings and no per-difficulty data. Today a reader gets those two strings whether the game is on a difficulty called "easy" or one called "hard". With the new method, both ids still return that same array. Now add one entry for "hard" holding a single string: asking for "hard" returns the one-string list, while "easy" falls through the loop and returns the shared two. Reading `startingResources` itself still gives the two strings in either case.

Several edge cases need a settled answer. A null or empty difficulty id returns the shared list before any entry is examined, so an entry whose id was left blank can never match by accident. A null override array, which is what an object built in code has, also returns the shared list. An entry with an empty list is honoured, because starting with nothing is a legitimate design for a hard mode. An entry whose list is null is passed over. Whether a list omitted from the JSON arrives as null or as empty depends on the serializer and still has to be checked, so designers should write the list out. If two entries share an id, the first one with a list wins. Ids are compared exactly, including case.

The method returns the stored array and not a copy, which is what reading the public field already does, so a caller should treat it as read-only. Game setup reads `startingResources` directly and keeps doing so until it asks through the method with the difficulty in play. This class only makes the choice available, so adding entries to the data does not alter a new game by itself.

Tests should pin down the fallback first: no override array, an unknown id, and a null or empty id each return the very same array as `startingResources`. After that come a matching entry returning its own list, a matching entry with an empty list returning that empty list, and a matching entry with a null list returning the shared one. One more case should deserialize rules text containing an entry, to confirm that the nested type is filled by the loader in use.

@@ -4,7 +4,8 @@
  * success, failure and revive events, retreat settings, planet set ids, adversary settings and
  * tutorial ids. GameData keeps the single loaded instance in its GameRulesData property. After
  * deserialization it builds RetreatResourceRewardModifier from its string array; nothing else is
- * derived.
+ * derived. GetStartingResources chooses between the shared starting resources and a difficulty's
+ * own list each time it is called, and stores nothing.
  */
 using System;
 using UnityEngine;
@@ -24,8 +25,14 @@
     public string startingDifficulty;
     /// <summary>
     /// Stored as raw strings. Unlike retreatResourceRewardModifier, this class does not parse them.
+    /// This is the shared list, for every difficulty without its own entry in
+    /// startingResourcesByDifficulty.
     /// </summary>
     public string[] startingResources;
+    /// <summary>
+    /// Optional. Read it through GetStartingResources, which falls back to the shared list.
+    /// </summary>
+    public DifficultyStartingResources[] startingResourcesByDifficulty;
 
     public string analyticsTechResourceID;
     public string analyticsDNAResourceID;
@@ -147,6 +154,17 @@
     public string tutorialFirstGameWinRebelBase;
     public string tutorialFrontBackCombat;
 
+    /// <summary>
+    /// The starting resources of one difficulty, as raw strings in the same form as
+    /// startingResources. They replace the shared list and are not added to it.
+    /// </summary>
+    [Serializable]
+    public class DifficultyStartingResources
+    {
+      public string difficultyID;
+      public string[] resources;
+    }
+
     public void OnAfterDeserialize()
     {
       // A new Modifier replaces the old one each time Unity deserializes, so an earlier instance
@@ -158,5 +176,28 @@
     /// Left empty because every saved value already lives in the public fields.
     /// </summary>
     public void OnBeforeSerialize() { }
+
+    /// <summary>
+    /// Returns the raw starting resources for the given difficulty: its own list if it has one,
+    /// otherwise the shared startingResources. The first matching entry with a list wins.
+    /// </summary>
+    public string[] GetStartingResources(string difficultyID)
+    {
+      if (string.IsNullOrEmpty(difficultyID) || startingResourcesByDifficulty == null)
+      {
+        return startingResources;
+      }
+
+      foreach (var entry in startingResourcesByDifficulty)
+      {
+        // An empty list is a valid choice (start with nothing). Only a null list is passed over.
+        if (entry.difficultyID == difficultyID && entry.resources != null)
+        {
+          return entry.resources;
+        }
+      }
+
+      return startingResources;
+    }
   }
 }
